The per-frame update of the gold pickups and the range-limited collect share one position in the batched list, and only a comment warns against overlapping them. If a CollectCoinsInRange message arrives while either loop is walking the list, the interrupted loop ends early: the remaining pickups miss that frame's update, or are never tested against the range that was asked for. Make such requests safe. A running loop must always reach every pickup, and a request that arrives meanwhile must be served afterwards, in arrival order, no later than the next frame's update. Requests arriving at any other time must still collect immediately.

The update loop and the collect loop both move through batched with the same two members, i and count, which come from BatchUpdater. CollectIfInRange starts by setting i to 0 and count to batched.Count, whatever those members are being used for at that moment. That is harmless as long as the message arrives between loops. It is not harmless when the message is raised from inside BathUpdate or CheckGrabDistance, because the handler then runs in the middle of a loop that still relies on i.

The header comment admits this by saying that neither loop may be nested inside the other, but nothing enforces it. The handler is reached through a message, so whoever sends CollectCoinsInRange has no way to tell whether a loop is in progress. Whether a pickup sends it today, directly or through some effect of being collected, still has to be checked. I don't want correctness here to depend on the answer.

Take ten batched pickups, with the update loop at i equal to 3, and suppose that BathUpdate call raises a request with a MaxDistance of 5. Today the handler resets i to 0, walks all ten entries and leaves i at 10. Control returns to the update loop, i++ makes it 11, the test against a count of 10 fails, and the loop stops. The pickups at positions 4 to 9 do not advance in that frame, and nothing signals it. With the new behaviour the request is only queued, the update goes on through position 9, and the collect with 5 then runs over the list from the start.

The collect loop has the same trouble with itself. Suppose a collect with a MaxDistance of 5 is at position 2 and the check there raises another request with a MaxDistance of 2. Today the inner walk covers all ten with 2, and the outer one then finds i at 11 and ends. Positions 3 to 9 are never tested against 5, so coins between the two distances can be left lying. Under the new lines the outer walk finishes with 5 for every active pickup, and the request for 2 waits its turn.

The obvious alternative is to give each loop its own local index. I decide against it for two reasons. The members live in the base class, and the reason for that is probably that the base corrects them when an entry leaves the list during a walk; locals would quietly lose such a correction. Also, a nested collect could still take pickups out of the list underneath the outer loop, which then holds an outdated count. Keeping the passes strictly one after another avoids both problems, and i and count keep the role they have now.

So I add a flag, passRunning, that is true while a loop owns i and count, and a queue of waiting requests. CollectIfInRange always puts the message in the queue, and when no pass is running it serves the queue at once. For a message that arrives outside a loop, the collect therefore still happens before the handler returns, as now. Going through the queue in every case also means an older request that is still waiting goes ahead of a newer one.

I store the message itself and not just its distance, since the collect loop already reads MaxDistance from it. For a delayed request that read happens a little later than today. If a sender keeps one message object and changes it between sends, the delayed pass would see the later value; that is unlikely, but worth checking among the senders. The bridge method hands over a managed object taken from its handle, so the queue holds an ordinary reference, and I note there that it may outlive the call.

Serving the queue needs a limit. If every collect pass raised another request, emptying the queue until nothing is left could keep one frame busy for ever. RunPendingCollects therefore reads the number of waiting requests once and runs only that many. Anything raised by those passes stays queued until the next arrival outside a pass or the next Update, whichever comes first. The price is that a request raised from within a collect may be served one frame later, which seems fair for picking up coins.

Update serves the queue after its own loop, and I place that call outside the LemmyPowers check. A collect does not depend on LemmyPowers.Instance in its own loop, so a waiting request should not be stuck merely because that instance is absent for a while. The comment above the check says that the whole frame's update is skipped, which would no longer be accurate, so I reword it. The header comment about nesting needs the same care, because the rule it states is now enforced and no longer left to the reader.

Exceptions matter more once there is a flag. If BathUpdate throws and passRunning stays true, every later request would be queued on arrival and served only from Update. I reset the flag in a finally block in both loops, so the exception still travels upwards unchanged. Requests left in the queue survive and are served on the next occasion, while the request whose own pass failed has already been taken out and is not repeated.

GoldPickup derives from BatchedBehavior with this batcher as its type argument, and it needs no adjustment, since the class name, its base and the bridge methods' signatures are unchanged. The new methods are private and called only from here, so I give them no bridge entry points of their own. The check on activeInHierarchy also stays where it is. For a delayed request it is evaluated when the pass runs, so a pickup that was deactivated in the meantime is skipped, which is what I want.

A test should pin down four things. A request raised during the update at position 3 of ten must leave all ten pickups advanced once and then tested once against the requested distance. A request raised during a collect must not shorten that collect, and must run with its own distance by the next Update. Two requests raised in one update must be served in the order they came. Finally, after a pickup throws during a pass, a new request outside any loop must still collect before the handler returns.

@@ -2,10 +2,12 @@
  * Drives every batched gold pickup once per frame and runs a range-limited collect pass whenever a
  * CollectCoinsInRange message arrives. Both loops walk the batched list inherited from
  * BatchUpdater and reuse its shared i and count members, so neither loop may be nested inside the
- * other. The static Invoke methods are bridge entry points: each turns a GC handle back into the
- * instance, calls the matching method and returns -1.
+ * other. A message that arrives while a loop is running is therefore queued and served once that
+ * loop has finished, at the latest by the next Update. The static Invoke methods are bridge entry
+ * points: each turns a GC handle back into the instance, calls the matching method and returns -1.
  */
 using System;
+using System.Collections.Generic;
 using ElvaRen.Framework;
 using static ElvaRen.Messages.Tentacles2Touch.ItemMessages;
 using UnityEngine;
@@ -14,6 +16,12 @@
 {
 	public class GoldPickupBatcher : BatchUpdater<GoldPickupBatcher, GoldPickup>
 	{
+		// Collect requests that have not been served yet, oldest first.
+		private readonly Queue<CollectCoinsInRange> pendingCollects = new Queue<CollectCoinsInRange>();
+
+		// True while one of the loops owns i and count.
+		private bool passRunning;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -24,8 +32,8 @@
 
 		private void Update()
 		{
-			// Without a LemmyPowers instance the whole frame's update is skipped, and no batched
-			// pickup advances.
+			// Without a LemmyPowers instance no batched pickup advances this frame. Collect requests
+			// that are still waiting are served all the same.
 			if (LemmyPowers.Instance != null)
 			{
 				// The shield state is read once and the same flag goes to every pickup this frame.
@@ -35,27 +43,67 @@
 				// Count is taken before the loop, so the loop covers exactly the entries present
 				// at that moment.
 				count = batched.Count;
-				while (i < count)
+				passRunning = true;
+				try
 				{
-					batched[i].BathUpdate(useStagger);
-					i++;
+					while (i < count)
+					{
+						batched[i].BathUpdate(useStagger);
+						i++;
+					}
+				}
+				finally
+				{
+					passRunning = false;
 				}
 			}
+
+			RunPendingCollects();
 		}
 
 		private void CollectIfInRange(CollectCoinsInRange message)
 		{
+			// Queued even when no loop is running, so requests are always served in arrival order.
+			pendingCollects.Enqueue(message);
+			if (!passRunning)
+			{
+				RunPendingCollects();
+			}
+		}
+
+		private void RunPendingCollects()
+		{
+			// Only the requests waiting now are served. Any that these passes raise stay queued, so
+			// a chain of requests cannot hold up the frame.
+			int waiting = pendingCollects.Count;
+			while (waiting > 0)
+			{
+				waiting--;
+				RunCollectPass(pendingCollects.Dequeue());
+			}
+		}
+
+		private void RunCollectPass(CollectCoinsInRange message)
+		{
 			i = 0;
 			count = batched.Count;
-			while (i < count)
+			passRunning = true;
+			try
 			{
-				// Inactive pickups are skipped; only ones active in the hierarchy are tested
-				// against message.MaxDistance.
-				if (batched[i].gameObject.activeInHierarchy)
+				while (i < count)
 				{
-					batched[i].Pickup.CheckGrabDistance(message.MaxDistance);
+					// Inactive pickups are skipped; only ones active in the hierarchy are tested
+					// against message.MaxDistance.
+					if (batched[i].gameObject.activeInHierarchy)
+					{
+						batched[i].Pickup.CheckGrabDistance(message.MaxDistance);
+					}
+					i++;
 				}
-				i++;
+			}
+			finally
+			{
+				passRunning = false;
 			}
 		}
 
@@ -85,7 +133,8 @@
 		public static unsafe long InvokeCollectIfInRange(long instance, long* args)
 		{
 			GoldPickupBatcher @this = (GoldPickupBatcher) WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
-			// The single argument slot holds a handle to the message object.
+			// The single argument slot holds a handle to the message object. The object itself may
+			// stay queued after this call returns.
 			@this.CollectIfInRange((ElvaRen.Messages.Tentacles2Touch.ItemMessages.CollectCoinsInRange) WinRTBridge.GCHandledObjects.GCHandleToObject(*args));
 			return -1;
 		}
